LabeledSlider lets an inbound value move the slider while the user is pressing it, because only a thumb drag holds inbound values back. Someone holding the track to page can have the position pulled away mid-press. Add an opt-in setting, usable from XAML, that holds inbound values back for the whole mouse or touch press. It is off by default, so existing sliders behave as they do now.

In the inbound callback, updateValue starts as true and only the template check can turn it off. When a track is found, Thumb.IsDragging alone decides. A press that is not a drag, such as holding the track to page, does not count, so an inbound value that arrives then is let through. The user is plainly operating the control at that moment, and the position can change under the pointer.

The class already has the two facts I need: _isUserActive for the mouse and _isTouch for touch. I can compute the starting value of updateValue from them and leave the template check as it is, since that check only ever sets updateValue to false. I read both fields because I don't want to depend on touch input also arriving as mouse events. Extending the drag condition itself would be worse: it sits inside the Template null test, so a slider without a template would ignore the setting.

This has to be opt-in. Some panels probably rely on the slider following the device even while it is pressed, and a silent change would look to them like missed updates. A bool dependency property with a default of false fits the way the other settings on this control are declared, and it can be set from XAML or a style. LabeledTickBar takes over the label properties through AddOwner, and those are not affected.

Take a slider with a track whose thumb is not being dragged. The user has paged it to 60 and is still pressing when 45 comes in. Today updateValue stays true and 45 goes on to be applied. With the setting on, updateValue starts as false and the slider is left at 60. With the setting off, the new expression gives true whatever the press state, so 45 goes through as before. During a drag the value is held back under either setting.

The main choice is what happens on release. I don't replay the held value: while a device is catching up with the user's paging, the last held value may be an older echo, and replaying it would make the slider jump back. The cost is that a press that changes nothing can leave the slider behind until InboundValue next changes, so the property's summary should say so. The setting also relies on the release reaching the slider. That probably holds while the thumb or track has the mouse captured, but it still has to be checked for other buttons. Tests should pin down the default being false, a value held during a mouse press and during a touch, a value passing through during a press with the setting off, and the next changed value being accepted after release.

@@ -152,11 +152,13 @@
   {
     LabeledSlider self = (LabeledSlider)obj;
 
-    bool updateValue = true;
-
-    // If no template is set, the value goes through. If a track is found, only Thumb.IsDragging
-    // decides. If no track is found, the value still goes through while the control has no visual
-    // children yet.
+    // With HoldInboundWhilePressed set, any press on the slider holds the value back, not only a
+    // drag. _isUserActive covers the mouse and _isTouch covers touch.
+    bool updateValue = !(self.HoldInboundWhilePressed && (self._isUserActive || self._isTouch));
+
+    // The template check can only hold the value back as well, never let a held one through. If no
+    // template is set, it has no say. If a track is found, Thumb.IsDragging decides. If no track
+    // is found, the value is still not held back here while the control has no visual children yet.
     if (self.Template is not null)
     {
       // While the drag operation is active, or no track is found in an applied template, the value
@@ -201,6 +203,23 @@
 
   #endregion
 
+  #region HoldInboundWhilePressed
+
+  /// <summary>
+  /// When true, inbound values are skipped for as long as the slider is pressed by mouse or touch,
+  /// and not only while the thumb is being dragged. A skipped value is not applied on release; the
+  /// slider follows again from the next change of InboundValue. The default is false.
+  /// </summary>
+  public static readonly DependencyProperty HoldInboundWhilePressedProperty = DependencyProperty.Register(nameof(HoldInboundWhilePressed), typeof(bool), typeof(LabeledSlider), new FrameworkPropertyMetadata(false));
+
+  public bool HoldInboundWhilePressed
+  {
+    get => (bool)GetValue(HoldInboundWhilePressedProperty);
+    set => SetValue(HoldInboundWhilePressedProperty, value);
+  }
+
+  #endregion
+
   #region Labels
 
   public static readonly DependencyProperty LabelsProperty = DependencyProperty.Register(nameof(Labels), typeof(IList<string>), typeof(LabeledSlider), new FrameworkPropertyMetadata(null, LabelsPropertyChanged));
